Every restore set is called "Default" and nothing outside the class can change that, because the name has a private setter. Callers that keep several sets, or want to show which selection they are restoring, need to name a set when they create it and rename it later.

Right now the only constructor sets up an empty Entries list and hard-codes Name to "Default". Name has a private setter, so the class is the only thing that could ever change it, and nothing in it does. The restore manager builds its set with the parameterless constructor. Every set it creates therefore ends up with the same name, and that name tells nobody anything.

I want to keep the parameterless constructor working exactly as it does today. So it chains to a new constructor that takes a name and passes "Default" in, and existing callers still get an empty list and the name "Default". I could simply make the Name setter public. That would allow null or blank names, and the interface probably does not expect Name to be writable. A Rename method keeps the setter private and gives me one place to check the value. The new constructor calls Rename as well, so construction and renaming follow the same rule.

The rule is that a null, empty or whitespace-only name throws an ArgumentException for the name parameter. I leave the name otherwise as given and do not trim it. Renaming touches only Name. It does not clear or reorder Entries and raises none of the leaf events, because a name change does not alter which files are chosen for restore. The new constructor still has to create Entries before anything else can touch the set, just as the old one did.

Some examples of what changes. new RestoreSet() gives Name "Default", the same as now. new RestoreSet("Photos") gives Name "Photos". Before this work that call did not compile. After Rename("Archive 2019"), Name is "Archive 2019". Rename("  ") throws ArgumentException and the old name stays. Tests should check that the parameterless constructor still produces "Default" with TotalPathCount() at 0, that a named set reports its name, and that a blank name is rejected by both the constructor and Rename without changing the current name.

@@ -26,11 +26,15 @@
         public string Name { get; private set; }
 
         public RestoreSet()
+            : this("Default") // Default name
+        {
+        }
+
+        public RestoreSet(string name)
         {
             Entries = new List<RestoreObject>();
 
-            // Default name
-            Name = "Default";
+            Rename(name);
         }
 
         public ICollection Values
@@ -97,5 +101,14 @@
         {
             return (RestoreWatchStatus.None);
         }
+
+        public void Rename(string name)
+        {
+            // A restore set always carries a readable name; blank names are rejected.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A restore set needs a non-empty name.", "name");
+
+            Name = name;
+        }
     }
 }
